When a player picks something in the NPC pop-up that cannot be carried out, the game does not say why. A quest that is not in progress or belongs to another NPC just closes the window, and so does an unsupported facility. A contest or a wanted capture against an NPC with no fighters goes ahead without a battle to fight. A zone item whose uses are spent simply shows no action. The pop-up should tell the player the reason in its dialog text and, for NPC options, stay open so something else can be picked. Options that work today should behave as before.

The pop-up offers options and then routes the picked one to a handler, but the handlers have no way to answer the player. OnActionQuestHandle is the clearest case. It acts only when the quest is Accepted, its first target parameter equals the NPC's ID, and its target type is Dialog or Battle. Whatever the outcome, it then calls OnClickClose. A quest failing any of those conditions looks to the player like a button that shuts the window for no reason.

The facility handler has the same gap in another form. It closes the window first and then walks a chain of comparisons for QieCuo, SongLi, JiaoYi and TongJiLing. A type outside those four falls through the chain, so the close is all that happens. The comment there says as much, so it is known behaviour, but it tells the player nothing.

Battles are worse than silent. GetBattleData starts from a null battle and only builds one when the NPC has at least one entry in Actors. The QieCuo branch passes the result straight to GoToBattle, so an NPC without actors sends null there. OnActionWanted sets WantedID on the result before going to battle, which throws a NullReferenceException when the result is null. A battle quest probably builds its fight through the same method and so needs the same check before it runs.

The zone item is the quiet case. When useActionCount is no longer below maxCount, no action is added to the pool, and nothing accounts for the missing button. The player sees an item and no way to use it, which could as easily be a fault as a spent item.

I want one behaviour for all of these: decide before acting whether the option can be carried out, and if not, put the reason in DialogText and leave the window open. DialogText is already where the pop-up speaks, so the answer lands where the player is looking. Leaving the window open matters because the other options are still there, and closing right after writing a sentence would make it unreadable.

Hiding such options when the list is filled is the obvious alternative. It would be quieter, but it takes information away: a quest that vanishes from the list is harder to understand than one that says it is meant for someone else. It would also change which options appear, which is more than is wanted. QuestPanel is another candidate for showing a reason, but it would suit only quests, and I would have to rely on members of it that I have no grounds to assume.

For quests I put the decision in GetQuestRefusal, which returns null when the quest can go ahead and a sentence otherwise. The order follows the most useful explanation. A quest that is not Accepted is reported as not in progress. A target type other than Dialog or Battle is reported as not being about talking or fighting here. A target NPC other than this one is reported as someone else. Only then do I look at whether there is anything to start.

That last step covers two further cases. A Dialog quest whose second and third target parameters are both zero or less has neither a dialog nor a story to play, so it gets its own sentence. A Battle quest needs an opponent, so it shares the text used for contests and captures. Once GetQuestRefusal returns null, the handler can choose between ExecuteDialogQuest and ExecuteBattleQuest by target type alone, and the close after it stays where it is.

Take an Accepted Dialog quest whose QuestTargetPar is 12, 0, 5, picked at the NPC with ID 7. Under the present lines 12 does not equal 7, neither branch runs, and OnClickClose shuts the window. Under the new lines GetQuestRefusal returns the sentence saying the quest is looking for someone else, with the quest's name in it, and the window stays. Picked at the NPC with ID 12, the third parameter is positive, so there is no refusal: ExecuteDialogQuest runs and the window closes, as it does today.

For facilities, GetFacilityRefusal lists the four types the handler knows and treats anything else as not open yet, naming it through GameDef.NpcFacilityTypeToString. QieCuo is refused only when there is nobody to fight. The check has to come before OnClickClose, because that call is currently the first thing the method does. For a type that passes, the window still closes before the contest starts or the other window opens, so that order is preserved.

The opponent check needs a single definition, or the reply and the battle builder could drift apart. HasOpponents holds the condition that the data is an NPC with more than zero actors, and GetBattleData uses it in place of its own test. With an empty Actors list, a wanted capture today gets null from GetBattleData and fails on the WantedID assignment; with the check in front, the player reads that there is nobody to fight. With one actor, HasOpponents is true and the same steps run. The wanted handler does not close the window itself before going to battle, and I leave that alone.

The item needs one distinction. An item with a maxCount of 0 never offers an action, and it may well exist only to be read, so calling it used up would be false. I therefore add the notice only when maxCount is above 0. With 3 uses out of 3, the item gains a line saying it is spent; with 2 out of 3 it offers its action as before; with 0 out of 0 it shows nothing extra. I append the notice instead of replacing the text, because the description should already be in DialogText by then. That order has to hold in the method that fills the window.

The texts are Chinese literals kept as private constants next to the data field, so wording can be adjusted in one spot. Quest and facility names go in as format arguments, so braces inside a name cannot upset the formatting. A reply replaces whatever DialogText held, and a second refused pick replaces the first reply, which reads naturally as a conversation. The description should return the next time the window is shown, since the text is probably filled in again then.

Tests should pin down the boundary between refusal and action. For quests that means one case per reason, each checking that the text changes and the window stays open, plus one Dialog and one Battle quest that still run and close it. For battles, an NPC with an empty Actors list should be tried through a contest, a capture and a battle quest, with GoToBattle never reached. An unlisted facility type and the three item counts above complete the set.

@@ -3,7 +3,8 @@
  * argument picks the mode. An NPC fills a pooled option list with dialogs, quests, wanted captures
  * and facilities; an item adds a single use action while uses remain. A picked option is routed by
  * its data type to a handler that shows a dialog or story, opens another window, starts a battle
- * built from the NPC's actors, or uses the item.
+ * built from the NPC's actors, or uses the item. An NPC option that cannot be carried out is
+ * answered in the dialog text instead, and the window stays open for another pick.
  */
 using System.Collections.Generic;
 using Game.Data;
@@ -28,6 +29,17 @@
     /// hides the quest panel and resets the scroll.
     /// </summary>
     private object data;
+
+    // Replies shown in DialogText when something cannot be done. {0} is the name of the quest or
+    // facility that was picked.
+    private const string QuestNotInProgressText = "「{0}」当前不在进行中。";
+    private const string QuestOtherGoalText = "「{0}」的目标不是在这里交谈或战斗。";
+    private const string QuestOtherNpcText = "「{0}」要找的是别人。";
+    private const string QuestNothingToSayText = "关于「{0}」，暂时没有什么可说的。";
+    private const string FacilityUnavailableText = "「{0}」暂时还没有开放。";
+    private const string NoOpponentText = "现在没有可以交手的人。";
+    private const string ItemUsedUpText = "（已经用完，不能再使用了）";
+
     public override UIViewData viewData {
         get {
             if (_viewData == null) {
@@ -193,6 +205,11 @@
         {
             ItemPool.getIdleTarget<UIZonesDialogItem>().SetData(props.ActionName, props);
         }
+        else if (maxCount > 0)
+        {
+            // An item that never had a use is not reported as used up.
+            DialogText.text += "\n" + ItemUsedUpText;
+        }
 
     }
 
@@ -208,27 +225,69 @@
     private void OnActionQuestHandle(QuestData quest)
     {
         cfg.ZonesNpcDefine npc = data as cfg.ZonesNpcDefine;
-        if(quest.State == QuestState.Accepted)
-        {
-            // QuestTargetPar[0] is the target NPC id. A quest runs only when it is Accepted and
-            // targets this NPC with a Dialog or Battle target. The window closes in every case.
-            int npcID = quest.QuestTargetPar[0];
-            if((quest.TargetType == QuestTargetType.Dialog && npcID == npc.ID))
-            {
-                ExecuteDialogQuest(quest);
-            }
-            if ((quest.TargetType == QuestTargetType.Battle && npcID == npc.ID))
-            {
-                ExecuteBattleQuest(quest);
-            }
+        // The window closes only when the quest really starts something.
+        string refusal = GetQuestRefusal(quest, npc);
+        if (refusal != null)
+        {
+            ShowReply(refusal);
+            return;
+        }
+
+        if (quest.TargetType == QuestTargetType.Dialog)
+        {
+            ExecuteDialogQuest(quest);
+        }
+        else if (quest.TargetType == QuestTargetType.Battle)
+        {
+            ExecuteBattleQuest(quest);
         }
         OnClickClose();
     }
 
+    /// <summary>
+    /// Returns the reason why the quest cannot be carried out with this NPC, or null when it can.
+    /// </summary>
+    private string GetQuestRefusal(QuestData quest, cfg.ZonesNpcDefine npc)
+    {
+        if (quest.State != QuestState.Accepted)
+        {
+            return string.Format(QuestNotInProgressText, quest.Name);
+        }
+
+        bool isDialog = quest.TargetType == QuestTargetType.Dialog;
+        bool isBattle = quest.TargetType == QuestTargetType.Battle;
+        if (!isDialog && !isBattle)
+        {
+            return string.Format(QuestOtherGoalText, quest.Name);
+        }
+
+        // QuestTargetPar holds the target NPC id, the dialog id and the story id.
+        if (quest.QuestTargetPar[0] != npc.ID)
+        {
+            return string.Format(QuestOtherNpcText, quest.Name);
+        }
+        if (isDialog && quest.QuestTargetPar[1] <= 0 && quest.QuestTargetPar[2] <= 0)
+        {
+            return string.Format(QuestNothingToSayText, quest.Name);
+        }
+        if (isBattle && !HasOpponents())
+        {
+            return NoOpponentText;
+        }
+
+        return null;
+    }
+
     private void OnActionFacilitys(NpcFacilityType type)
     {
-        // The window closes first, whatever the facility; an unlisted facility type only closes
-        // it.
+        string refusal = GetFacilityRefusal(type);
+        if (refusal != null)
+        {
+            ShowReply(refusal);
+            return;
+        }
+
+        // The window closes before the facility opens its own window or battle.
         OnClickClose();
         if (type == NpcFacilityType.QieCuo)  //切磋，战斗进入切磋场景
         {
@@ -250,6 +309,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the reason why the facility cannot be used, or null when it can. A facility type
+    /// that OnActionFacilitys does not handle counts as not open yet.
+    /// </summary>
+    private string GetFacilityRefusal(NpcFacilityType type)
+    {
+        switch (type)
+        {
+            case NpcFacilityType.QieCuo:
+                return HasOpponents() ? null : NoOpponentText;
+            case NpcFacilityType.SongLi:
+            case NpcFacilityType.JiaoYi:
+            case NpcFacilityType.TongJiLing:
+                return null;
+            default:
+                return string.Format(FacilityUnavailableText, GameDef.NpcFacilityTypeToString(type));
+        }
+    }
+
     private void OnActionUseItem(cfg.ZonesItemDefine item)
     {
         GameMainManager.instance.GameModel.UseZonesItem(item.ID);
@@ -259,12 +337,35 @@
 
     private void OnActionWanted(WantedData wanted)
     {
+        if (!HasOpponents())
+        {
+            ShowReply(NoOpponentText);
+            return;
+        }
+
         // Builds the same NPC battle as a contest, but typed Wanted and tagged with the wanted id.
         BattleBaseData data = GetBattleData(BattleType.Wanted);
         data.WantedID = wanted.WantedID;
         GoToBattle(data);
     }
 
+    /// <summary>
+    /// Answers a pick in the dialog text. The window and its options stay as they are.
+    /// </summary>
+    private void ShowReply(string reply)
+    {
+        DialogText.text = reply;
+    }
+
+    /// <summary>
+    /// True when the data is an NPC with at least one actor to fight.
+    /// </summary>
+    private bool HasOpponents()
+    {
+        cfg.ZonesNpcDefine npc = data as cfg.ZonesNpcDefine;
+        return npc != null && npc.Actors.Count > 0;
+    }
+
 
     /// <summary>
     /// Returns null unless the data is an NPC with at least one actor. The battle uses the
@@ -275,7 +376,7 @@
     {
         cfg.ZonesNpcDefine npc = data as cfg.ZonesNpcDefine;
         BattleBaseData battle = null;
-        if (data is cfg.ZonesNpcDefine && npc.Actors.Count > 0)
+        if (HasOpponents())
         {
             battle = new BattleBaseData();
             battle.BattleType = battleType;
